The control's event sink reads each public delegate field twice when an event fires: once to check it for null and again to call it. COM events from the control can arrive on a different thread from the code that sets or clears these fields. If a field is cleared between the check and the call, the event throws a NullReferenceException back into the control instead of being dropped quietly. All five events should behave predictably under that race. Each should either call the handler that was attached when the event arrived, or do nothing.

Today every callback on the sink (SMSSendAck, LogoAnimation, IncomingLogo, IncomingSMS, IncomingCall) follows the same pattern. It tests a public field such as m_IncomingSMSDelegate against null, then reads the same field a second time to invoke it. Within one thread that is harmless. These fields, though, are public and mutable. The event provider assigns them after constructing the sink and looks them up again when a handler is removed. Any other code holding the sink can also reassign them. The callbacks themselves are invoked by the control through its connection point, so they may run on a different thread from the one changing the fields.

Because the field is read twice, the null check does not actually protect the call. The JIT is free to load the field separately for each use, and nothing in these lines marks the field volatile or takes a lock. Suppose IncomingSMS(3) fires while another thread sets m_IncomingSMSDelegate to null. The first read sees a delegate, the test passes, the second read sees null, and the invocation throws NullReferenceException. That exception unwinds out of a COM event callback, so it probably reaches the control as a failed call rather than being treated as "no subscriber". The header comment promises exactly the opposite: that an event with no subscriber is dropped rather than throwing.

The fix I want is the standard one for raising events: copy the field into a local once, test the local, and invoke the local. Delegates are immutable, so the local keeps the handler that was current at the moment of the read. The same IncomingSMS(3) now calls the old handler with 3 if the read came before the clear. If the read came after, it sees null and returns. Neither order throws. When no subscriber was ever attached the result is unchanged: every field starts at null in the internal constructor, the local is null, and nothing happens.

I considered the other tools the code suggests. Marking the fields volatile would stop the compiler from caching a read, but it still leaves two separate reads and the same window between them. Taking a lock around the check and call would need a lock object shared with the event provider. That object does not exist in this class, and holding a lock while running a user's handler invites deadlock if the handler adds or removes handlers on the same control. The single-read local needs no shared state and no change to the fields' types or visibility. That matters because the provider assigns and compares these fields directly by name, and that code has to keep compiling unchanged.

The change touches all five callbacks in the same way, each using a local of that callback's delegate type, so no event is left with the racy form. The class header comment describes the null-check behaviour, so I am updating it to say that each callback reads its field once, checks that copy, and calls it. I am also adding that a handler cleared from another thread between the check and the call no longer causes a throw. The constructor, the cookie and the field declarations stay exactly as they are, and the order and values of the arguments passed to each handler do not change. For example, LogoAnimation(2, 10) still passes 2 and 10 through.

One consequence is worth stating plainly. A handler can still run once just after another thread has removed it, if the local was taken before the removal. That is the usual contract for .NET events and is far better than a NullReferenceException escaping into the control. The provider's remove path also unadvises the connection point, so such a late call can happen at most around that moment.

A test should pin down three things for each callback. First, with the field null, calling the callback does nothing and does not throw. Second, with a delegate attached, the callback passes its arguments through unchanged, for instance SMSSendAck(true, 42) delivers true and 42. Third, there should be a deterministic version of the race: a handler that, when invoked, sets its own field to null and then the callback is called again. The first call must run the handler and the second must be a quiet no-op.

@@ -1,7 +1,9 @@
 /*
  * Receives events through the control's COM event interface and forwards each one to a matching
- * delegate field. Each of the five callbacks checks its delegate for null first, so an event with
- * no subscriber is dropped rather than throwing. The internal constructor sets every delegate to
+ * delegate field. Each of the five callbacks reads its delegate field once into a local, checks
+ * that copy for null and invokes the copy, so an event with no subscriber is dropped rather than
+ * throwing, and a handler cleared from another thread between the check and the call cannot cause
+ * a NullReferenceException. The internal constructor sets every delegate to
  * null and the cookie to 0. The public fields let other code attach handlers afterward.
  */
 namespace MFB181
@@ -22,32 +24,37 @@
 
         public void SMSSendAck(bool bAck, int iReference)
         {
-            if (m_SMSSendAckDelegate != null)
-                m_SMSSendAckDelegate(bAck,iReference);
+            __MFB181Control_SMSSendAckEventHandler handler = m_SMSSendAckDelegate;
+            if (handler != null)
+                handler(bAck,iReference);
         }
 
         public void LogoAnimation(short iFrame, short iFrames)
         {
-            if (m_LogoAnimationDelegate != null)
-                m_LogoAnimationDelegate(iFrame,iFrames);
+            __MFB181Control_LogoAnimationEventHandler handler = m_LogoAnimationDelegate;
+            if (handler != null)
+                handler(iFrame,iFrames);
         }
 
         public void IncomingLogo()
         {
-            if (m_IncomingLogoDelegate != null)
-                m_IncomingLogoDelegate();
+            __MFB181Control_IncomingLogoEventHandler handler = m_IncomingLogoDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void IncomingSMS(int iLocation)
         {
-            if (m_IncomingSMSDelegate != null)
-                m_IncomingSMSDelegate(iLocation);
+            __MFB181Control_IncomingSMSEventHandler handler = m_IncomingSMSDelegate;
+            if (handler != null)
+                handler(iLocation);
         }
 
         public void IncomingCall(string sNumber)
         {
-            if (m_IncomingCallDelegate != null)
-                m_IncomingCallDelegate(sNumber);
+            __MFB181Control_IncomingCallEventHandler handler = m_IncomingCallDelegate;
+            if (handler != null)
+                handler(sNumber);
         }
 
         /*
